The trail drawn during a drag follows the frame rate rather than the finger. Slow movement piles dots up, fast movement leaves wide gaps, and the spacing given to SetInterval only affects the dots added on release. The flick direction suffers too, because it is taken from the middle pointer sample, so a slow start can outweigh the actual swipe.

Dots should sit one interval apart along the whole drag, and the direction should come from the middle of that trail. Long trails should stay faintly visible to the end. Drags shorter than one interval may show no dots. A zero or negative interval should keep one dot per pointer position.

OnDrag hands every pointer position straight to CreateTrajectoryPoint, so the number of dots equals the number of drag events and their spacing is however far the finger moved between two events. The same gesture therefore looks different on a slow device and a fast one. The interval plays no part while the finger is down.

It matters only in CreateTrajectory, which runs at release. There _beforeThisPosition is still the drag start, because OnDrag never moves it, so the release dots are laid again from the start, over ground that already has pointer dots. Their number is the gap divided by CHECK_DISTANCE while each step is _interval long, so at the default of 50 they usually stop well short of the finger. DefenseGameView asks for an interval of 30, and that request has no effect on the dots drawn during its drags.

The direction has the same root. CheckFlick takes the dot at _setPositionIndex / 2, which is the middle event, not the middle of the movement. If the player hesitates at the start, many events land close to the start point and the middle one is among them. The angle then comes from a few units of jitter instead of the swipe.

An example with the interval at 50: a drag starts at (0, 0), reports (10, 0), (20, 0), (30, 0), (30, 100) and (30, 200), and is released at the last point quickly enough to count as a flick. Today that is five dots, and index 2 is (30, 0), so the ball is sent sideways although the finger clearly went up. At release the gap is about 202, which gives 2.02 steps and so three more dots, reaching only 150 units from the start.

With even spacing, the first three events lay nothing, since none is 50 away from the start. At (30, 100) the gap is about 104, so two dots go down at roughly (14.4, 47.9) and (28.7, 95.8). At (30, 200) two more follow near (29.3, 145.8) and (30.0, 195.8). The release is about 4 units past the last dot and adds nothing. Four dots give index 2, the one near (29.3, 145.8), and the angle is almost straight up.

The plan is to let CreateTrajectory do this walk for both handlers. It measures from _beforeThisPosition to the pointer, lays as many whole intervals as fit, and moves _beforeThisPosition along with each dot. The remainder stays in the gap and is picked up by the next event, so nothing is lost between frames. The method's Japanese summary already says it extends the trail line, so I keep the name and only have it take the local point instead of the event data.

I step along the plain difference vector rather than through getFromToRad plus 1.6. That shift is an approximate constant, and a walk repeated at every event should head exactly for the pointer rather than slightly beside it. The flick calculation itself keeps getFromToRad on the same start point, so for a given aiming dot the angle is worked out as it is today.

Another way would be to leave the pointer dots alone and only choose the aiming dot by distance. That would fix the direction but leave the uneven trail and an interval that does little. Resampling the finished drag at release would give even dots too, but the trail would jump at the moment the finger lifts. Laying the dots evenly as the finger moves solves both, and the simple middle index becomes right because each dot stands for the same stretch of movement.

The order in OnEndDrag has to change. The trail must reach the release before CheckFlick picks its dot, otherwise the last stretch would be missing from the aim. It also removes a quiet trap: the flick callback runs inside CheckFlick, and if a callback calls Reset, _beforeThisPosition would be put back before the trail is extended. Whether any view does that inside its callback still has to be checked, but with the trail finished first it no longer matters. The cleanup coroutine still starts last with the current index.

Even spacing creates one new case: a wide interval can leave a drag long enough to be a flick without any dot. Today CheckFlick tests the size of the list, which says nothing about this drag, since a reused list still holds dots from an earlier one. So I test _setPositionIndex instead, and when it is zero the aim is _touchEndPoint, which OnEndDrag sets just before. The flick is then still reported, and along the line the player actually drew.

An interval of zero or less has to be handled as well, because dividing by it makes no sense. SetInterval accepts any value, so I keep what OnDrag does now for that case: one dot at the pointer position per event. The release then adds one dot at the release point. For a positive interval the division by distance is safe, since it is reached only when at least one whole interval fits. I also bring the comment in SetInterval and the file header into line, as both describe the old placement.

Fading needs a small adjustment to make the even trail worthwhile. Each slot loses 0.15 more alpha than the one before, so with a fully opaque prefab the eighth dot is already below zero. At a spacing of 30 that would hide everything beyond about 210 units. I put a floor at a tenth of the prefab's alpha. For an opaque prefab the first seven slots keep their present values, the seventh at about 0.1, and later ones stay at that level instead of disappearing.

One behaviour stays rough. If the flick flag is cleared while a finger is already moving, the walk begins from whatever _beforeThisPosition holds, and a line of dots can appear from there to the pointer. The release step measures from that same stored position today, so the source of this is not new, though it would show earlier in the drag. Treating such a drag as ignored to its end would change which flicks are reported, and I leave that alone.

A test should feed one straight path from (0, 0) to (0, 300) in steps of 10 and again in steps of 100, and expect six dots at 50, 100 and so on up to 300 both times. Today the first run gives thirty pointer dots and the second three, each followed by three release dots. The hesitant path above should yield a mostly upward direction. Further cases are an interval wider than the drag, on a list that has been used before, which must aim at the release point, and an interval of zero, which must finish and place one dot per event.

@@ -1,9 +1,10 @@
 /*
  * Turns drag gestures on a UI canvas into a flick vector and draws a trail of dots along each
  * drag. Initialize must run first: it stores the callback and the ball position and creates three
- * reusable dot lists. Each drag takes the next list in turn. OnDrag places a dot at every pointer
- * position. OnEndDrag decides whether the drag was a flick, adds extra dots from the drag start
- * toward the release point, and hides that list 20 frames later. Once a flick fires, the drag
+ * reusable dot lists. Each drag takes the next list in turn. OnDrag lays dots one interval apart
+ * from the drag start toward the pointer. OnEndDrag carries that trail on to the release point,
+ * decides whether the drag was a flick, aiming at the middle dot of the trail, and hides that
+ * list 20 frames later. Once a flick fires, the drag
  * handlers do nothing until Reset or ResetFlickFlag clears the flag.
  */
 using System;
@@ -178,8 +179,8 @@
         /// <param name="interval">Interval.</param>
         public void SetInterval(float interval)
         {
-            // Only the dots that CreateTrajectory adds when a drag ends use this spacing; dots
-            // placed in OnDrag follow the pointer directly.
+            // Applies from the next dot on, both during a drag and at its release. With zero or
+            // less there is no spacing, and every pointer position gets a dot instead.
             _interval = interval;
         }
 
@@ -246,7 +247,9 @@
             // the handler ran.
             _touchStartTime += Time.deltaTime;
             var localPoint = GetScreenToLocalPoint(pointerEventData.position);
-            CreateTrajectoryPoint(localPoint);
+            // A dot appears only once the pointer is a full interval away from the last one, so
+            // the trail does not depend on how often this handler runs.
+            CreateTrajectory(localPoint);
         }
 
         /// <summary>
@@ -265,13 +268,15 @@
             // release even when it is not a flick.
             _touchEndPoint = localPoint;
 
+            // The trail is finished before the flick check, so the aiming dot is picked from the
+            // whole drag, and a callback that calls Reset cannot move the point it extends from.
+            CreateTrajectory(localPoint);
+
             var distance = MathUtility.getDistance2D(_touchStartPoint, localPoint);
             CheckFlick(distance);
 
-            // This runs after CheckFlick, so the flick direction comes only from dots placed
-            // during OnDrag. The index is passed by value, so a later drag that advances
-            // _trajectoryIndex cannot redirect this cleanup.
-            CreateTrajectory(pointerEventData);
+            // The index is passed by value, so a later drag that advances _trajectoryIndex cannot
+            // redirect this cleanup.
             StartCoroutine(CleaningTrajectoryPoint(_trajectoryIndex));
         }
 
@@ -293,17 +298,19 @@
                 return;
             }
 
-            // The aiming dot sits halfway along this drag's dots; _setPositionIndex / 2 is integer
-            // division, so 7 dots give index 3, the fourth dot.
-            var maxPosIndex = Mathf.CeilToInt(_setPositionIndex / 2);
-            // An empty list means there is no dot to aim at, and no flick is reported.
-            if (_trajectoryPointDictionary[_trajectoryIndex].Count <= 0)
-            {
-                return;
-            }
-
-            // 取れる最大値を取得する
-            var setPosition = _trajectoryPointDictionary[_trajectoryIndex][maxPosIndex].transform.localPosition;
+            // 点が1つもなければ、離した位置を狙う
+            // This happens when the interval is wider than the drag. Dots left in a reused list
+            // belong to an earlier drag, so the list's size is not a usable check here.
+            var setPosition = _touchEndPoint;
+            if (_setPositionIndex > 0)
+            {
+                // 軌跡の真ん中の点を狙う
+                // The dots are evenly spaced, so the middle one lies about halfway along the
+                // movement however long each part of it took. This is integer division, so 7 dots
+                // give index 3, the fourth dot.
+                var centerIndex = _setPositionIndex / 2;
+                setPosition = _trajectoryPointDictionary[_trajectoryIndex][centerIndex].transform.localPosition;
+            }
 
             // ここはこの向きに対して進む
             var flickRad = MathUtility.getFromToRad(_touchStartPoint, setPosition);
@@ -327,33 +334,33 @@
         /// <summary>
         /// 軌跡の線を伸ばす
         /// </summary>
-        /// <param name="pointerEventData">Pointer event data.</param>
-        private void CreateTrajectory(PointerEventData pointerEventData)
-        {
-            // 最大ラインポイント
-            var localPoint = GetScreenToLocalPoint(pointerEventData.position);
-            // _beforeThisPosition still holds the drag start here, because OnDrag never moves it,
-            // so the gap measured runs from start to release.
-            var distance = MathUtility.getDistance2D(_beforeThisPosition, localPoint);
-            // moveCount is the number of CHECK_DISTANCE steps in the gap; a gap shorter than one
-            // step adds no dots.
-            var moveCount = distance / CHECK_DISTANCE;
-            if (moveCount >= 1f)
-            {
-                // 方向に対して進める
-                var setPointRad = MathUtility.getFromToRad(_beforeThisPosition, localPoint);
-                setPointRad += 1.6f;
-                var setPointX = Mathf.Cos(setPointRad) * _interval;
-                var setPointY = Mathf.Sin(setPointRad) * _interval;
-
-                var setPosition = new Vector3(setPointX, setPointY);
-                // The loop runs for every i below the fractional count: a gap of 250 gives 2.5 and
-                // so three dots, each _interval (50 by default) further along the shifted angle.
-                for (var i = 0; i < moveCount; i++)
-                {
-                    _beforeThisPosition += setPosition;
-                    CreateTrajectoryPoint(_beforeThisPosition);
-                }
+        /// <param name="localPoint">軌跡を伸ばす先の座標.</param>
+        private void CreateTrajectory(Vector3 localPoint)
+        {
+            // 間隔がなければ、その位置にそのまま点を置く
+            if (_interval <= 0f)
+            {
+                CreateTrajectoryPoint(localPoint);
+                return;
+            }
+
+            // _beforeThisPosition holds the last dot laid in this drag, or the drag start while
+            // there is none, so a gap too short for a dot is carried over to the next call.
+            var distance = Vector3.Distance(_beforeThisPosition, localPoint);
+            // Only whole intervals count: a gap of 120 with an interval of 50 gives two dots and
+            // leaves 20 for later.
+            var pointCount = Mathf.FloorToInt(distance / _interval);
+            if (pointCount <= 0)
+            {
+                return;
+            }
+
+            // 方向に対して進める
+            var setPosition = (localPoint - _beforeThisPosition) / distance * _interval;
+            for (var i = 0; i < pointCount; i++)
+            {
+                _beforeThisPosition += setPosition;
+                CreateTrajectoryPoint(_beforeThisPosition);
             }
         }
 
@@ -371,14 +378,17 @@
                 var image = Amazing.UIUtil.Instantiate<Image>(_trajectoryPointPrefab, _trajectoryList.transform, false);
                 image.transform.localPosition = setPosition;
                 image.transform.localScale = Vector3.one;
-                // Alpha drops by 0.15 per slot index, so slot 4 loses 0.6; a slot is always reused
-                // at its own index, so the fade set on creation still fits when it is reactivated.
+                // Alpha drops by 0.15 per slot index, so slot 4 loses 0.6, but it stops at a tenth
+                // of the prefab's alpha so that a long trail stays visible to its end. A slot is
+                // always reused at its own index, so the fade set on creation still fits when it
+                // is reactivated.
                 var setAlfa = _setPositionIndex / 10f * 1.5f;
+                var minAlfa = image.color.a * 0.1f;
                 image.color = new Color(
                     image.color.r,
                     image.color.g,
                     image.color.b,
-                    image.color.a - setAlfa);
+                    Mathf.Max(image.color.a - setAlfa, minAlfa));
                 _trajectoryPointDictionary[_trajectoryIndex].Add(image.gameObject);
             }
             else
